Terraforming under a trail blends into the surrounding ground at the sides, but not lengthwise. At the first and last transform the reshaped strip simply stops, so a trail that sits above or below the ground leaves a step in the terrain at each end. Please let a trail fade its terrain change in from its start and out towards its end, with a separate length for each. Trails that don't ask for it must shape terrain exactly as today. Looping trails have no ends and should ignore it, short trails should still behave sensibly, and cloned trails should keep the setting.

The terraforming settings describe a cross-section and nothing else. TerraformingDistance has X as the flat half-width, Y as the width of the blend band beyond X, and Z as an addition to the trail height. All three act across the trail or vertically. No setting says how the reshaped ground should meet the untouched ground ahead of the first transform or past the last one.

ApplyTerraformingAdvanced works on pairs of consecutive transforms, builds a quad for each pair, and reshapes the pixels inside that strip. The first strip begins at the first transform and the last one finishes at the last transform. A pixel just inside gets the full trail height, while its neighbour just outside keeps its old height. If the trail runs four units above the ground, that is a four-unit step across the whole flat width.

Widening Y does not help, because it only moves the side slopes further out. Setting Z does not help either, since it shifts the whole trail by one amount. The only workaround is to bend the path itself down to ground level at both ends, which also bends any mesh that follows it. I want the terrain to ease in without the path having to change.

So I add a public Vector2 field, TerraformingEndBlend, with X as the fade length at the start and Y as the one at the end. Two values are worth having because the ends of a trail often sit differently: one may start level with a road and the other may stop on a hillside. A vector whose components carry separate meanings also matches how TerraformingDistance is already laid out. The options menu writes TerraformingDistance.Z and VegetationDisplacement.X by reference, so a plain field can be offered there later in the same manner.

The fade needs to know how far along the trail a pixel lies. Counting transforms would be simpler, but the result would then depend on how densely the path is split, and the same setting would look different after a change of spacing. I measure length instead. GetPathDistances returns the running horizontal length at each transform, using only XY because terrain pixels are laid out in plan. For transforms at x 0, 3 and 7 on a straight line it returns 0, 3 and 7.

Each pixel already has percentageFromCurrent, the weight of the current transform against the next one. Applying that weight to the two running lengths gives the pixel's own position along the path, so the fade changes smoothly inside a segment and does not jump at each transform. With running lengths of 3 and 7 and a weight of 0.75, the pixel is at 4 units.

GetEndWeight turns that position into a factor from 0 to 1. It takes the smaller of the distance from the start divided by X and the distance to the end divided by Y, skipping either side whose length is not positive. I keep it linear, because that is the easiest shape to predict from a length typed into a menu. A smoother curve could follow, but it would be a separate choice and would need its own explanation.

As an example, take a pixel in the flat core with original ground at 10, a trail height of 14, and a position 2 units from the start. Today SetHeight receives 14, just as it does for every core pixel at that height. With a start length of 8 the weight is 2 / 8 = 0.25, and the pixel gets 10 + 0.25 * 4 = 11. At 6 units the weight is 0.75 and the height is 13, and from 8 units onward the full 14 applies.

The fade belongs right before SetHeight, after the sideways result is complete. That way it scales the entire cross-section towards startZ, including the extra lowering that a negative TerraformingDistance.X asks for. If I faded the trail height earlier, that lowering would still be applied in full at the very end and would leave a trench with a sharp edge. Because the faded z is the value stored afterwards as well, the trailPoints entry agrees with the terrain.

Short trails need care. If the start and end lengths together exceed the path, the two ramps overlap and the middle never reaches the intended height. GetEndBlend scales both down in proportion so that they meet exactly. On a path of 12 with 10 requested at each end, both become 6 and the midpoint has weight 1. Without the scaling, that midpoint would get only 0.6. With 4 and 12 on a path of 8 they become 2 and 6, which keeps the ratio the user chose.

A looping trail has no real ends, so a fade there would cut a dip into the place where the loop joins. GetEndBlend returns zero lengths when Loop is set, and the setting stays stored in case looping is switched off again. Negative lengths are treated as zero, which means an abrupt end, so a careless entry in a numeric box does nothing strange. A path with a single transform yields one running length of 0 and forms no segment, so nothing is faded there.

Existing trails must not move at all. The field defaults to zero on both axes, GetEndWeight then returns 1, and the height is recalculated only when the weight is below 1. I prefer that check to always running the formula, since startZ + (z - startZ) can differ from z by a rounding error. Trail settings are probably saved somewhere, and an older save would then load with the zero default, though how that storage treats a new field still has to be checked.

One limit remains. The fade pulls towards the height the tile has at that moment, so reshaping the same pixel twice moves it closer to the trail each time. That can happen where strips overlap on the inside of a tight bend, or on a rebuild if the ground is not restored first. Restoring terrain is probably TrailManager's concern, and I leave it alone. Clone copies its settings one by one, so the new field needs its own line there, or a copied trail would silently go back to abrupt ends.

A test should use flat ground with a straight trail above it and check heights along the centre line: close to the ground at the start, halfway up at half the start length, and full height beyond it. A second case should use different lengths at the two ends, so that swapping X and Y fails. Others should cover lengths that exceed the path, a looping trail with the setting filled in, and a clone carrying both values. The most important one runs with the default and expects exactly the heights produced today.

@@ -37,6 +37,12 @@
 		/// beyond X; Z is added to the trail height.
 		/// </summary>
 		public Vector3 TerraformingDistance;
+		/// <summary>
+		/// Lengths along the path, in world units, over which the height change fades between the
+		/// original ground and its full strength. X applies at the start of the trail and Y at its
+		/// end; 0 or less leaves that end abrupt. Ignored when the trail loops.
+		/// </summary>
+		public Vector2 TerraformingEndBlend;
 		public Vector2 VegetationDisplacement;
 
 		public List<TrailBlueprint> Blueprints = new List<TrailBlueprint>();
@@ -152,7 +158,8 @@
 		/// <summary>
 		/// For each pair of consecutive transforms, builds a quad whose corners are offset sideways
 		/// by X + Y plus one pixel, visits every terrain tile its corners span, and reshapes the
-		/// pixels inside the strip.
+		/// pixels inside the strip. Near the ends of the trail the height change is faded as set by
+		/// TerraformingEndBlend.
 		/// </summary>
 		private void ApplyTerraformingAdvanced(List<Transform> positions, bool visualOnly)
 		{
@@ -175,6 +182,12 @@
 			// World units per height pixel. It is recomputed for each visited tile, because tiles
 			// can differ in resolution.
 			var pixelSize = World.Scene.Terrain.TileSize / resolution;
+
+			// Running length of the path at each transform, used to place a pixel along the trail
+			// when fading near its ends.
+			var pathDistances = GetPathDistances(positions);
+			var pathLength = pathDistances[pathDistances.Length - 1];
+			var endBlend = GetEndBlend(pathLength);
 
 			var edges = new Vector2[4];
 			var points = new[]
@@ -307,6 +320,15 @@
 									}
 									else if (TerraformingDistance.X < 0)
 										z -= terraformingDistance.X;
+
+									// Fades the finished cross-section toward the original height
+									// near the trail's ends. Example: 2 units into a start fade of
+									// 8 keeps a quarter of the height change.
+									var pathDistance = pathDistances[i] * percentageFromCurrent + pathDistances[i + 1] * (1 - percentageFromCurrent);
+									var endWeight = GetEndWeight(pathDistance, pathLength, endBlend);
+									if (endWeight < 1)
+										z = startZ + endWeight * (z - startZ);
+
 									terrainTile.SetHeight(index, z);
 									// Records the pixel in the shared per-tile map of edited
 									// pixels.
@@ -323,6 +345,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns, for each transform, the horizontal length of the path from the first transform
+		/// up to it. Example: transforms at x 0, 3 and 7 on a straight line give 0, 3 and 7.
+		/// </summary>
+		private static float[] GetPathDistances(List<Transform> positions)
+		{
+			var distances = new float[positions.Count];
+			for (var i = 1; i < positions.Count; ++i)
+			{
+				var step = (positions[i].Translation.XY - positions[i - 1].Translation.XY).Length();
+				distances[i] = distances[i - 1] + step;
+			}
+
+			return distances;
+		}
+
+		/// <summary>
+		/// Returns the fade lengths to use on a path of the given length: X at the start, Y at the
+		/// end. Both are 0 for a looping trail, and negative settings count as 0.
+		/// </summary>
+		private Vector2 GetEndBlend(float pathLength)
+		{
+			// A loop has no ends, so a fade would only cut a dip where it joins.
+			if (Loop)
+				return new Vector2(0, 0);
+
+			var start = Math.Max(TerraformingEndBlend.X, 0f);
+			var end = Math.Max(TerraformingEndBlend.Y, 0f);
+			var sum = start + end;
+			// Fades that would overlap are shrunk in proportion until they just meet. Example: 4
+			// and 12 on a path of 8 become 2 and 6.
+			if (sum > pathLength)
+			{
+				var scale = pathLength / sum;
+				start *= scale;
+				end *= scale;
+			}
+
+			return new Vector2(start, end);
+		}
+
+		/// <summary>
+		/// Returns how much of the height change applies at a distance along the path, from 0 at a
+		/// faded end to 1 outside the fades. A fade length of 0 has no effect.
+		/// </summary>
+		private static float GetEndWeight(float pathDistance, float pathLength, Vector2 endBlend)
+		{
+			var weight = 1f;
+			if (endBlend.X > 0)
+				weight = Math.Min(weight, pathDistance / endBlend.X);
+			if (endBlend.Y > 0)
+				weight = Math.Min(weight, (pathLength - pathDistance) / endBlend.Y);
+
+			return Math.Max(weight, 0f);
 		}
 
 		/// <summary>
@@ -622,6 +700,7 @@
 			clone.OuterModelsDistance = OuterModelsDistance;
 			clone.IsTerraforming = IsTerraforming;
 			clone.TerraformingDistance = TerraformingDistance;
+			clone.TerraformingEndBlend = TerraformingEndBlend;
 			clone.VegetationDisplacement = VegetationDisplacement;
 			clone.TrailMeshSegmentDistance = TrailMeshSegmentDistance;
 			// Seed + 1 makes the clone's random placements differ from the source's.
